The co-activation calculations, both the transform and the ratio, only accept one pair of signals and give back one number. Anyone who wants co-activation rep by rep has to loop over the cycles, match them up and collect the values and unit by hand.

Let both calculations also take two lists of cycles and return one value per pair, in cycle order, with a single unit, still off the calling thread. Lists with different cycle counts, or with no cycles at all, should be refused with a clear argument error rather than quietly cut short. Existing single-pair calls must keep working as they do.

CalculateCoactivationTransform takes cycle1 and cycle2, each a List<double>, and returns a single double with its Units. RunCoactivationRatio has the same shape with values1 and values2, and hands both straight to StaticTransform.RunCoActivationRatio inside Task.Run. Neither has a form for signals already cut into cycles. A caller holding two List<List<double>> has to write the loop, start one background task per pair, and decide alone what to do when the counts disagree.

Take two signals of three cycles each. Today, passing those lists to RunCoactivationRatio does not compile, because a List<List<double>> is not a List<double>. The caller makes three calls and ends up with three tuples, each carrying its own Units, to be folded into a list. With the new overload, one call returns a tuple whose value list has three entries, the first from the first cycle of each side, the second from the second, and so on, plus one Units. Each entry is what the single-pair calculation gives for those two cycles, since the same StaticTransform method is called on them.

I add overloads under the existing names rather than widening the present methods. ComparisonMetricSource awaits CalculateCoactivationTransform with values1, values2 and the Pearson calculation type, and that call has to go on binding to the single-pair method. The parameter types List<double> and List<List<double>> do not convert into one another, so a typed argument picks exactly one overload. Leaving the existing signatures and bodies alone also means their result type stays a plain double.

The obvious alternative is to have the list version await the single-pair method in a loop, or to fan out with Task.WhenAll. Both start a task for every pair, and I expect each comparison to be short, so the scheduling buys little. I prefer one Task.Run around the whole batch: the caller's thread is still released, the order of results follows directly from the order of the cycles, and there is nothing to reassemble. The matching and collecting are identical for the transform and the ratio, so they go into one private helper that receives the comparison as a delegate.

Matching by position is where a silent error could creep in. Zip stops at the shorter sequence, so three cycles against two would yield two values with no hint that a rep was dropped, and a plot by rep would look complete. The helper therefore compares the counts first and throws an ArgumentException stating both, in that example 3 and 2. I do not try to guess which cycle is the extra one, because nothing in the lists says.

Empty input needs a decision too. The unit comes out of the calculation itself, so with zero pairs there is no unit to report, and returning default would present an invented one as real. I refuse that case with the same exception, which then reports 0 and 0. For non-empty input I take the unit of the first pair; every pair goes through the same calculation with the same type, so the units probably agree, though that rests on StaticTransform and is worth checking there.

Lengths inside a pair are a different matter. I pass each pair through as it stands, exactly as a single-pair caller would, so whatever StaticTransform does with two cycles of unequal length is what the batch does. Callers needing equal lengths can resample first with GetUniformLengthCyclesAsync. The header comment needs a correction, since it says results come back unchanged except for one-item lists, and that stops being true for the new overloads. The summary on the single-pair transform should also point to the per-cycle form.

Tests should pin that for several cycles each value equals the single-pair result for the same two cycles, in order, for both the transform and the ratio, and that the unit matches the first pair's. They should check that one cycle per side gives a one-entry list, that counts of 3 and 2 and of 2 and 3 both throw ArgumentException when awaited, and that two empty lists throw as well. A single-pair call with List<double> arguments should still return one double.

@@ -2,8 +2,9 @@
  * Moves cycle-metric, resampling, co-activation and single-transform calculations off the calling
  * thread by wrapping each call to a StaticTransform method in Task.Run and awaiting it. Each
  * method passes its arguments straight through and returns that method's result unchanged, except
- * where a one-item list is wrapped or unwrapped. The class holds no fields, so calls share no
- * state and need no set order.
+ * where a one-item list is wrapped or unwrapped, or where the co-activation overloads for lists of
+ * cycles match them by position and gather one value per pair. The class holds no fields, so calls
+ * share no state and need no set order.
  */
 using SolmeLix.Transforms;
 using SolmeLix.Utils;
@@ -64,12 +65,25 @@
 
     /// <summary>
     /// Static, unlike the methods above, so it is called on the class rather than on an instance.
+    /// Compares one pair and gives one value; the overload for lists of cycles gives one per pair.
     /// </summary>
     public static async Task<(double value, Units units)> CalculateCoactivationTransform(List<double> cycle1, List<double> cycle2, CalculationType calculationType)
     {
         return await Task.Run(() =>
         {
             return StaticTransform.RunCoActivationTransform(cycle1, cycle2, calculationType);
+        });
+    }
+
+    /// <summary>
+    /// Compares two signals cycle by cycle, matched by position, and gives one value per pair in
+    /// cycle order. Both lists must hold the same, non-zero number of cycles.
+    /// </summary>
+    public static async Task<(List<double> value, Units units)> CalculateCoactivationTransform(List<List<double>> cycles1, List<List<double>> cycles2, CalculationType calculationType)
+    {
+        return await Task.Run(() =>
+        {
+            return CompareCyclePairs(cycles1, cycles2, (cycle1, cycle2) => StaticTransform.RunCoActivationTransform(cycle1, cycle2, calculationType));
         });
     }
 
@@ -80,4 +94,29 @@
             return StaticTransform.RunCoActivationRatio(values1, values2);
         });
     }
+
+    /// <summary>
+    /// Ratio for each pair of cycles, under the same matching rules as the co-activation transform.
+    /// </summary>
+    public static async Task<(List<double> value, Units units)> RunCoactivationRatio(List<List<double>> cycles1, List<List<double>> cycles2)
+    {
+        return await Task.Run(() =>
+        {
+            return CompareCyclePairs(cycles1, cycles2, (cycle1, cycle2) => StaticTransform.RunCoActivationRatio(cycle1, cycle2));
+        });
+    }
+
+    private static (List<double> value, Units units) CompareCyclePairs(List<List<double>> cycles1, List<List<double>> cycles2, Func<List<double>, List<double>, (double value, Units units)> compare)
+    {
+        // Zip would silently drop the cycles left without a partner, and with no cycles at all
+        // there is no result to take the unit from.
+        if (cycles1.Count == 0 || cycles1.Count != cycles2.Count)
+        {
+            throw new ArgumentException($"Co-activation needs the same, non-zero number of cycles on both sides, got {cycles1.Count} and {cycles2.Count}.");
+        }
+
+        // Every pair goes through the same calculation, so the first unit stands for all.
+        var results = cycles1.Zip(cycles2, compare).ToList();
+        return (results.Select(r => r.value).ToList(), results[0].units);
+    }
 }
